Every page of the external-program dialog keeps its program buttons in a panel that is the tab's first child. Three separate spots reach that panel with their own `tab.Controls[0]` lookup. If the page layout changes, they could drift apart. The panel should be reached in one place.

Each tab that `GetPage` creates holds exactly one control, a `FlowLayoutPanel` with the program buttons. Other code depends on that layout in three spots, and each repeats it in its own way. `GetPage` casts `tab.Controls[0]` to `FlowLayoutPanel` when it finds an existing page by its `Text`. `SaveAsConfigurationFile` walks `tab.Controls[0].Controls` with no cast. `RemoveLastProgram` takes `tab.Controls[0].Controls` as the collection it trims. None of them says why index 0 is the right child. Suppose a tab ever gets a second control, such as a header label docked above the panel. Each spot would then have to be found and fixed on its own, and the two uncast ones would not even fail loudly.

I want one small static accessor that takes a `TabPage`, returns its program panel, and documents the layout. I will put it right before `GetPage`, the method that builds that layout. All three spots will call it. I considered keeping a dictionary from page name to panel. That would mean a second structure to keep in step with `_tabPages.TabPages` whenever `RemoveLastProgram` drops an empty tab, so it is more state than the problem needs. A plain accessor changes nothing about lookup order or page matching.

The cast now also runs in the save loop and the remove path, which did not cast before. Every tab in `_tabPages` comes from `GetPage`, so its only child is a `FlowLayoutPanel`, and the cast cannot fail for tabs this form creates. `AddProgramByDialog` still finds the tab through `panel.Parent`, which is unaffected. Nothing public changes, so callers and the stored XML format stay as they are.

For example, take a page "Tools" holding two programs. Saving writes one `Page Name="Tools"` element with two `Program` children, both before and after this change. Pressing Remove on that tab leaves one program, and pressing it again removes the tab, exactly as today. A test that loads a configuration, removes a program and saves again should give the same file as now.

@@ -77,7 +77,7 @@
                 XmlElement page = document.CreateElement("Page");
                 page.SetAttribute("Name", tab.Text);
                 root.AppendChild(page);
-                foreach (System.Windows.Forms.Control control in tab.Controls[0].Controls)
+                foreach (System.Windows.Forms.Control control in PanelOf(tab).Controls)
                 {
                     UC_ExternalProgram program = control as UC_ExternalProgram;
                     if (program == null)
@@ -111,13 +111,19 @@
             }
         }
 
+        /// <summary>The panel holding the program buttons of a page; it is the only control of its tab.</summary>
+        private static FlowLayoutPanel PanelOf(TabPage tab)
+        {
+            return (FlowLayoutPanel)tab.Controls[0];
+        }
+
         private FlowLayoutPanel GetPage(string name)
         {
             foreach (TabPage tab in _tabPages.TabPages)
             {
                 if (tab.Text == name)
                 {
-                    return (FlowLayoutPanel)tab.Controls[0];
+                    return PanelOf(tab);
                 }
             }
             TabPage newTab = new TabPage(name);
@@ -165,7 +171,7 @@
             {
                 return;
             }
-            System.Windows.Forms.Control.ControlCollection programs = tab.Controls[0].Controls;
+            System.Windows.Forms.Control.ControlCollection programs = PanelOf(tab).Controls;
             if (programs.Count > 0)
             {
                 programs.RemoveAt(programs.Count - 1);
